The world tests can read only the first travel site's entry on the world screen. A check on the second site has to search the whole screen, or is not made at all, so a travel mark on the wrong site, or an opening demand under the wrong site, would pass unnoticed.

Let a test read any one of several same-named elements, counted from one as the clicks count them, while existing calls keep their meaning. Then check that the travel mark sits only on the site being travelled: before any travel, after starting, after cancelling a switch, and after confirming one.

Element takes a screen dump and a name, runs Regex.Match once and returns the matched lines. Its own comment says that only the first match is returned. That is enough for a window, which normally appears once, but the world screen shows one Part_ItemRiskSite for each travel site. Any check that passes this name therefore speaks about the first site and never about the second.

The clicks do not have this limit. ButtonStartRisk@2 starts travel at the second site, so a test can act on that site but cannot read its entry on its own. The results show in the existing checks. The locked-site test looks for "TextOpenDemand: 开放境界：炼气五层" in the whole screen, so the text would satisfy it even under the first site. After a cancelled switch, the test checks that the first site still shows 历练中 but says nothing about the second, so a screen that marks both sites would pass. After a confirmed switch, only TextHangSite is checked, and nothing goes back to see where the mark ended up.

I want Element to accept a position, counted from 1 in screen order, because that is how the numbers after @ already read for the sites. An optional last argument with the default 1 suits the helper best. Every present call still compiles and still gets the first match, and the new calls read naturally beside the click commands.

I could instead let the name carry the position, as in Part_ItemRiskSite@2, but the name is used as part of the pattern, so Element would first have to split the string. A separate helper for sites would leave the same gap for every other repeated element. Searching the whole dump with a longer pattern that spans both entries would tie each check to the exact layout between them, and its failure would be harder to read.

Suppose a dump holds two Part_ItemRiskSite elements at the same indent, the first with a line containing 历练中 and the second with the opening demand. Today Element(screen, "Part_ItemRiskSite") returns the first header and its 历练中 line, and there is no way to ask for the other. With the position added, the same call returns the same text, while position 2 returns the second header and the demand. Position 3 finds nothing, and the assertion fails with a message that begins "Part_ItemRiskSite@3 not shown:", followed by the whole dump. For position 1 the message keeps its present wording.

How the search moves on needs some care. A match takes in the element's header and all its deeper lines, so NextMatch would resume after the whole block and skip an element nested inside another of the same name. I search again from one character past the start of the last match instead. That point is in the middle of the header line, and in multiline mode ^ still matches only at a real line start, so the same header cannot be found twice and a nested one is counted. The click index probably counts nested elements as well, though I have not confirmed that. The site entries should not be nested in each other, so the new checks do not depend on it.

With the second site readable, the demand check becomes stricter: the text must be within the second entry, and the first entry must not carry it. Nothing is loosened, because an entry's lines are always part of the screen that was searched before. This assumes that TextOpenDemand sits inside the site's entry, which is the natural layout but needs confirming when the test runs.

In the test that travels at the first site, the return to the world screen already expects both 历练中 and 已历练 on the first entry. I add that the second entry has neither. In the switching test I add the missing half of the cancel check, then leave the travel screen with ButtonExit after confirming and expect 历练中 on the second entry and not on the first. 已历练 does not contain 历练中, so a site marked only as travelled cannot trip the negative check.

One case is still uncovered: starting at the second site when nothing is being travelled. Every start at the second site in the switching test's flow follows travel at the first site, so a screen that always marked the first entry on a first start could slip by. A separate test gives the role level 5, the level the switching test uses, checks that neither entry is marked at the beginning, starts at the second site and looks again after ButtonExit. It also expects "TextHangSite: 黑风岭" straight after the click, which pins down that no question is asked when there is no travel to give up.

The negative checks are safe from passing on a missing entry, because Element asserts that the requested entry exists before DoesNotContain sees any text. If the world screen listed only one site, asking for position 2 would fail and print the dump. I leave a position below 1 alone: the loop does not run and the first match comes back, which is harmless in a private test helper that is always given a literal number.

@@ -26,17 +26,28 @@
         return screen;
     }
 
-    /// <summary>The element's lines, down to the next element at its depth or above.</summary>
-    private static string Element(string screen, string name)
+    /// <summary>
+    /// The lines of the nth element of that name, down to the next element at its depth or above.
+    /// Elements count from 1 in screen order, like the @ index of a click.
+    /// </summary>
+    private static string Element(string screen, string name, int nth = 1)
     {
         // (?m) makes ^ match at every line start. ( *) captures the element's indent, and the
         // lines that follow are kept while they start with that indent plus two spaces. For "  A\n
         // B: 1\n  C\n" with name A, the result is "  A\n    B: 1\n". The \b stops Window_Battle
         // from matching Window_BattleX. The name is used as part of the pattern, so the names
-        // passed here are plain letters, digits and underscores. Only the first match is returned.
-        Match m = Regex.Match(screen, "(?m)^( *)" + name + "\\b.*\n((\\1  .*\n)*)");
+        // passed here are plain letters, digits and underscores.
+        Regex element = new Regex("(?m)^( *)" + name + "\\b.*\n((\\1  .*\n)*)");
+        Match m = element.Match(screen);
+        // Each further search starts one character into the last match, not after its end, so an
+        // element nested in another of the same name is counted too.
+        for (int i = 1; i < nth && m.Success; i++)
+        {
+            m = element.Match(screen, m.Index + 1);
+        }
         // On failure, the message carries the whole dump so the missing element can be looked for.
-        Assert.True(m.Success, name + " not shown:\n" + screen);
+        string asked = nth == 1 ? name : name + "@" + nth;
+        Assert.True(m.Success, asked + " not shown:\n" + screen);
         return m.Value;
     }
 
@@ -158,6 +169,10 @@
             // travelled.
             Assert.Contains("历练中", Element(screen, "Part_ItemRiskSite"));
             Assert.Contains("已历练", Element(screen, "Part_ItemRiskSite"));
+            // The second site carries neither mark.
+            string second = Element(screen, "Part_ItemRiskSite", 2);
+            Assert.DoesNotContain("历练中", second);
+            Assert.DoesNotContain("已历练", second);
             game.Run("click Window_SiteHang/BtnPlot");
             screen = game.Run("click Window_SiteHang/BtnEnter");
             Assert.Contains("初入仙途，行至青石镇", Element(screen, "Window_HangUpPlot"));
@@ -220,7 +235,9 @@
             string screen = game.Run("click BtnWorld");
             // At the default level, the second site shows an opening demand and its start button
             // refuses the click.
-            Assert.Contains("TextOpenDemand: 开放境界：炼气五层", screen);
+            Assert.Contains("TextOpenDemand: 开放境界：炼气五层", Element(screen, "Part_ItemRiskSite", 2));
+            // The first site is open from the start and shows no such demand.
+            Assert.DoesNotContain("TextOpenDemand: 开放境界：炼气五层", Element(screen, "Part_ItemRiskSite"));
             Assert.StartsWith("ButtonStartRisk@2 is disabled", game.Run("click ButtonStartRisk@2"));
             screen = game.Run("click TBtnFairyMap");
             Assert.Equal("仙界秘境筑基一层开放", Flow.Message(screen));
@@ -276,6 +293,26 @@
     }
 
     [Fact]
+    public void TheWorldScreenMarksOnlyTheSiteBeingTravelled()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server, r => r.Player.Level = 5))
+        {
+            // Before any travel, neither site is marked.
+            string screen = game.Run("click BtnWorld");
+            Assert.DoesNotContain("历练中", Element(screen, "Part_ItemRiskSite"));
+            Assert.DoesNotContain("历练中", Element(screen, "Part_ItemRiskSite", 2));
+            // With no travel to give up, the second site starts without a question.
+            screen = game.Run("click ButtonStartRisk@2");
+            Assert.Contains("TextHangSite: 黑风岭", screen);
+            screen = game.Run("click ButtonExit");
+            Assert.DoesNotContain("历练中", Element(screen, "Part_ItemRiskSite"));
+            Assert.Contains("历练中", Element(screen, "Part_ItemRiskSite", 2));
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
     public void SwitchingTheTravelSiteAsksFirstAndCancellingKeepsTheTravel()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -288,11 +325,16 @@
             // With a site already being travelled, starting another asks first.
             Assert.Equal("当前有地点正在挂机，点击确定后切换挂机地点", Flow.Message(screen));
             screen = game.Run("click BtnCancel");
-            // After cancelling, the first site is still being travelled.
+            // After cancelling, the first site is still being travelled and the second is not.
             Assert.Contains("历练中", Element(screen, "Part_ItemRiskSite"));
+            Assert.DoesNotContain("历练中", Element(screen, "Part_ItemRiskSite", 2));
             game.Run("click ButtonStartRisk@2");
             screen = game.Run("click BtnOk");
             Assert.Contains("TextHangSite: 黑风岭", screen);
+            // Back on the world screen, the mark has moved to the second site.
+            screen = game.Run("click ButtonExit");
+            Assert.DoesNotContain("历练中", Element(screen, "Part_ItemRiskSite"));
+            Assert.Contains("历练中", Element(screen, "Part_ItemRiskSite", 2));
             Assert.Empty(game.Errors);
         }
     }
